The test log header for an ignition system override run records the serial number, ECM model, engine run time and date, but not which ignition coils were overridden. Reading the log afterwards, there is no way to tell which cylinders a run acted on. The header should list the coils selected for that run, so each log entry shows what was actually overridden.

When a run starts, `StartTest` reads the selected coils from the view with `GetIgnitionCoilDetails`. If the connection check passes, it calls `ReadLogData` and `LogMessagesAction`, which writes the header built by `AddLogTestTopInformation`. Only after that does it store the coils in `_overriddenCoils` and pass them to `_testModel.StartTest`. The header contains the serial number, the ECM description, the engine run time and mileage lines, and the timestamps. The coil selection, which is the one input that defines this test, never reaches the log. Someone reviewing a saved log cannot tell whether coil 2 or coils 1, 3 and 5 were overridden.

The fix is to put the coil list into the header. Because the header is written before `_overriddenCoils` is assigned, I move that assignment above the connection check. The field then already holds this run's selection when `AddLogTestTopInformation` runs. Moving it has no other effect. `_testModel.StartTest(coils)` still receives the same local array, and `StopTest` still reads the field later. The early return for an empty selection still comes first, so the field is never set to an empty array by a rejected start.

I could pass the coils down as a parameter through `LogMessagesAction` and `AddLogTestTopInformation`. Those are parameterless today, and other parts of this partial class probably call them, so I would rather not change their signatures. Instead, a small private helper appends one line to the header's `StringBuilder`. It uses the same "{0}   {1}" label and value layout as the serial number and ECM lines, and it takes the label from `_stringLocalizer` like the other header entries. The resource table probably still needs a matching "OverriddenCoils" entry. The coil numbers are joined with `String.Join(", ", ...)`. For a uint array this picks the generic `IEnumerable<T>` overload, so it prints the numbers rather than the array type name.

Edge cases are few. If the helper sees a null or empty `_overriddenCoils`, it appends nothing, so the header stays exactly as it is today. That covers the case where `AddLogTestTopInformation` is reached before any start. The header is written before the model confirms the test is running. If the start then fails, the log still names the coils that were requested, which is the useful record of that attempt. Abort and exit logs stay unchanged.

As an example, take a start with coils {1, 3, 5} selected. Today the header goes from the mileage lines straight to the timestamp line. With the change, a line "<OverriddenCoils label>   1, 3, 5" appears between them. With a single coil {4}, the line reads "<label>   4". A test should start with a known selection and check that the logged header contains exactly those numbers in selection order. It should also check that building the header with no stored selection produces no coil line.

@@ -139,13 +139,14 @@
                 return;
             }
 
+            // Stored before the log header is written so the header can list the selected coils.
+            _overriddenCoils = coils;
             if (_testModel.CheckConnection())
             {
                 ReadLogData();
                 LogMessagesAction();
             }
 
-            _overriddenCoils = coils;
             if (_testModel.StartTest(coils) == TestState.Running)
             {
                 _testView.DisableUI(true);
@@ -402,12 +403,31 @@
 
             SetEngineRunTimeandMileageHoursToLog(ref messageAppender);
 
+            AppendOverriddenCoilsToLog(messageAppender);
+
             messageAppender.Append(Environment.NewLine);
 
             messageAppender.Append(String.Format("{0}   {1}", dt.ToString(ci), DateTime.Now.ToString(ci)));
 
             messageAppender.Append(Environment.NewLine);
             return messageAppender.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ignition coils selected for override to the log.
+        /// </summary>
+        /// <param name="messageAppender">The message builder.</param>
+        private void AppendOverriddenCoilsToLog(StringBuilder messageAppender)
+        {
+            if (_overriddenCoils == null || _overriddenCoils.Length == 0)
+            {
+                return;
+            }
+
+            messageAppender.Append(String.Format("{0}   {1}", _stringLocalizer.GetString("OverriddenCoils"),
+                String.Join(", ", _overriddenCoils)));
+
+            messageAppender.Append(Environment.NewLine);
         }
 
         /// <summary>
